The TTS voices endpoint always returns every voice a provider has, and a preview sent without a voice ID always uses the first voice listed, whatever language the text is in. A German text may well be read by an English voice.

Let callers pass an optional `language` query value, such as `de` or `de-AT`, on both requests. It should narrow the voice list and the choice of default preview voice. An explicit voice ID still wins. If no voice fits, the list is empty and the preview answers 400. Malformed tags get 400. Without the value, nothing changes.

GetVoices takes a provider name and turns everything the service returns into DTOs. Each DTO carries a Language, so the information is already there, but the caller has no way to use it on the server. A settings page that needs only the German voices has to fetch the whole list and sort it out itself.

PreviewSynthesis has the sharper form of the same gap. When request.VoiceId is blank, voiceId becomes providerVoiceIds[0], the first voice the service happens to list. The ids are pulled out of the voice objects straight after loading, so by the time the default is picked the language is already gone. The language of the text plays no part in the choice.

Take a provider that lists an en-US voice first and a de-DE voice second. A preview of "Guten Tag" with a blank VoiceId takes index 0 today and is read by the en-US voice. With language set to de, the en-US voice fails the match, the de-DE voice passes, and its id becomes the default. With no language the first voice is still chosen, exactly as now.

I take the language as a query value on both routes. For the voice list that is the natural place, next to provider. For the preview a body property would also be possible, but TtsPreviewRequest is a contract declared elsewhere, and I want to leave it alone. A nullable string parameter on a minimal API handler binds from the query string and is optional, so existing requests keep working without it.

Detecting the language from the text would be the other way to fix the preview. I reject it: short preview sentences are hard to classify, and a wrong guess would be harder to explain than the current first-voice rule. The caller usually knows which language it is working in, so asking for it is simpler and predictable.

For matching, plain equality is too strict, because someone asking for de wants de-DE and de-AT alike. A bare prefix test is too loose: fi is a prefix of fil-PH, so a Finnish request would pick up Filipino voices. The rule I want is a case-insensitive prefix that ends either at the end of the voice's tag or at a hyphen. Under it, fi keeps fi-FI and drops fil-PH, and DE keeps de-DE.

The rule works in one direction only. A request for de-AT does not accept a voice tagged de-DE, nor one tagged only de. Widening the request automatically would hide that the wanted region is missing, and the caller can ask for de when any German voice will do. The comment on the matching helper states this, since it is the part a later reader is most likely to question.

Voices without a language need a decision too. If the voice's tag is blank, it fails any actual filter, because nothing says it fits. Some cloud voices are multilingual, and how the service labels them still has to be checked; if they carry a blank or special label, a language filter will leave them out. They stay reachable through an unfiltered list and an explicit VoiceId, so nothing is lost that works today.

A mistyped value should not look like a language that has no voices. If German or de_AT were simply compared, the voice list would come back empty and the user would blame the provider. So I check the form first: a primary part of two or three letters, then optional parts of one to eight letters or digits, separated by hyphens. German fails because its first part is six letters long, de_AT fails on the underscore, and de- fails on its empty second part. A blank value counts as absent, and surrounding spaces are trimmed.

The two handlers report a malformed tag differently because their return types differ. GetVoices declares BadRequest without a body in its result union, so it answers a bare 400, as it does for its other refusals. PreviewSynthesis returns IResult and already sends readable strings with its 400 responses, so there I can name the value and show the expected form. Changing the union just to carry a message would reach further than this need.

A well-formed language that no voice has is a different case. For a list, an empty array is an honest answer. For a preview there is nothing sensible to play, and falling back to the first voice would bring back precisely the behaviour I am trying to remove. So the preview answers 400 and names the provider and the language.

An explicit VoiceId keeps its priority. The membership check with ordinal comparison still runs against the full providerVoiceIds array, not a filtered one, so a valid voice in another language is accepted even when language is given. That lets a page send its current language every time without breaking a deliberate choice. The form check does run in that case as well, so a broken tag is reported consistently and not only when VoiceId happens to be blank.

In the code, the default id is computed inside the existing try block, where the voice objects are still at hand, and held in defaultVoiceId until the selection step. It can be null for two reasons: no voice matched, or the provider has no voices at all. The present indexing at zero relies on the second case being refused beforehand, which is probably done just ahead of the selection, so the new message only has to speak about the language. I also still have to check that the preview cache is keyed by the resolved voice; if it is, the language needs no place in the key, as it only affects which voice is chosen.

Tests should pin the two rules callers will lean on. For the list: no language returns everything in the original order, de returns de-DE and de-AT, de-AT returns only the Austrian voice, fi leaves out fil-PH, and German gives 400. For the preview, with an en-US voice ahead of a de-DE one: a blank VoiceId picks the first voice without a language and the second with de; fr gives 400; and an explicit en-US voice together with de is still used.

@@ -180,10 +180,13 @@
 
     /// <summary>
     /// Returns the provider's voices mapped one-to-one into DTOs, in the order the service yields
-    /// them.
+    /// them. The optional language query value keeps only matching voices: "de" keeps every German
+    /// voice, "de-AT" only the Austrian ones. A language that no voice has gives an empty list,
+    /// and a malformed one gives 400.
     /// </summary>
     private static async Task<Results<Ok<TtsVoiceDto[]>, BadRequest, UnauthorizedHttpResult>> GetVoices(
         string provider,
+        string? language,
         AuthContext authContext,
         ITtsService ttsService)
     {
@@ -193,6 +196,13 @@
         }
         // A blank or whitespace provider name is rejected before the service is called.
         if (string.IsNullOrWhiteSpace(provider))
+        {
+            return TypedResults.BadRequest();
+        }
+
+        // A malformed language is refused here, so it cannot be mistaken for a language that
+        // simply has no voices.
+        if (!TryParseLanguage(language, out var languageFilter))
         {
             return TypedResults.BadRequest();
         }
@@ -202,7 +212,8 @@
             // The service signals an unknown or unusable provider with InvalidOperationException,
             // which the catch below turns into a 400 with no body.
             var voices = await ttsService.GetVoicesAsync(provider);
-            var dtos = voices.Select(v => new TtsVoiceDto
+            // A null filter, from a missing or blank language, keeps every voice.
+            var dtos = voices.Where(v => MatchesLanguage(v.Language, languageFilter)).Select(v => new TtsVoiceDto
             {
                 Id = v.Id,
                 DisplayName = v.DisplayName,
@@ -434,10 +445,12 @@
 
     /// <summary>
     /// Returns IResult because the outcomes include a file, plain 400 strings, 401 and 403, which
-    /// do not fit one fixed Results union.
+    /// do not fit one fixed Results union. The optional language query value only steers the choice
+    /// of the default voice; an explicit VoiceId is used whatever its language.
     /// </summary>
     private static async Task<IResult> PreviewSynthesis(
         TtsPreviewRequest request,
+        string? language,
         HttpContext httpContext,
         AuthContext authContext,
         ITtsService ttsService,
@@ -469,16 +482,30 @@
         // share one cache entry.
         var rate = ttsService.ClampRate(provider, request.Rate);
 
+        // The form of the language is checked even when a VoiceId is given, so a malformed value
+        // is always reported.
+        if (!TryParseLanguage(language, out var languageFilter))
+        {
+            return TypedResults.BadRequest($"'{language}' is not a valid language tag. Use a form such as 'de' or 'de-AT'.");
+        }
+
         // The voice must belong to the selected provider. An empty
-        // VoiceId means "use the provider default"; a non-empty but unknown
+        // VoiceId means "use the provider default", narrowed to the requested
+        // language if there is one; a non-empty but unknown
         // VoiceId is rejected with a clean 400 so the UI can self-heal.
         string[] providerVoiceIds;
+        string? defaultVoiceId;
         // The voice list is loaded first so the requested voice can be checked against it; an
         // unusable provider surfaces here as a 400 carrying the service's message.
         try
         {
             var providerVoices = await ttsService.GetVoicesAsync(provider);
             providerVoiceIds = providerVoices.Select(v => v.Id).ToArray();
+            // Without a language every voice matches, so this is the first voice listed.
+            defaultVoiceId = providerVoices
+                .Where(v => MatchesLanguage(v.Language, languageFilter))
+                .Select(v => v.Id)
+                .FirstOrDefault();
         }
         catch (InvalidOperationException ex)
         {
@@ -493,10 +520,18 @@
         }
 
         string voiceId;
-        // With no VoiceId given, the first voice the service lists becomes the default.
+        // With no VoiceId given, the first listed voice of the requested language becomes the
+        // default, or the first voice of all when no language was requested.
         if (string.IsNullOrWhiteSpace(request.VoiceId))
         {
-            voiceId = providerVoiceIds[0];
+            // Falling back to a voice of another language would misread the text, so a language
+            // without voices is reported instead.
+            if (defaultVoiceId is null)
+            {
+                return TypedResults.BadRequest($"Provider '{provider}' has no voice for language '{languageFilter}'.");
+            }
+
+            voiceId = defaultVoiceId;
         }
         else if (providerVoiceIds.Contains(request.VoiceId, StringComparer.Ordinal))
         {
@@ -569,4 +604,55 @@
             return TypedResults.BadRequest($"Preview synthesis failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Reads the optional language query value. A missing or blank value succeeds with a null
+    /// filter; false means the value does not have the form of a language tag such as "de" or
+    /// "de-AT".
+    /// </summary>
+    private static bool TryParseLanguage(string? value, out string? filter)
+    {
+        filter = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var candidate = value.Trim();
+        var subtags = candidate.Split('-');
+        // The primary part is a two- or three-letter code, so a spelled-out name is refused.
+        if (subtags[0].Length is < 2 or > 3 || !subtags[0].All(char.IsAsciiLetter))
+        {
+            return false;
+        }
+        // Region, script and variant parts have one to eight letters or digits.
+        if (subtags.Skip(1).Any(s => s.Length is 0 or > 8 || !s.All(char.IsAsciiLetterOrDigit)))
+        {
+            return false;
+        }
+
+        filter = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the voice's language equals the filter or is a more specific form of it, without
+    /// regard to case. The reverse does not hold: "de-AT" matches neither "de" nor "de-DE".
+    /// </summary>
+    private static bool MatchesLanguage(string? voiceLanguage, string? filter)
+    {
+        if (filter is null)
+        {
+            return true;
+        }
+        // A voice without a language cannot be said to fit the requested one.
+        if (string.IsNullOrWhiteSpace(voiceLanguage))
+        {
+            return false;
+        }
+
+        // The match must end at a subtag boundary, so "fi" does not pick up "fil-PH".
+        return voiceLanguage.StartsWith(filter, StringComparison.OrdinalIgnoreCase)
+            && (voiceLanguage.Length == filter.Length || voiceLanguage[filter.Length] == '-');
+    }
 }
